The full-screen preview's keyboard shortcuts (play/stop, follow with camera, repeat) are not reliably released once the preview is no longer shown. Switching to another dashboard panel, or to the other library's panel, leaves them subscribed. A preview that is still downloading when the user goes back subscribes them again on the wrong screen and marks playback as playing. The stored subscription tokens also pile up across open/close cycles. Shortcuts should be active only while this library's preview is actually on screen, and a preview start that has been superseded should leave no trace.

The controller subscribes its three shortcuts in one situation and releases them in one. One is `OnLibraryScreenChanged` reaching its `finally` block for the full-screen preview screen. The other is the release: `UnsubscribeFromShortcuts` runs only when a screen change for the controller's own library type reports a screen other than `FullScreenPreview`. That one release path misses several ways the preview stops being visible.

The first gap is in `SelectedDashboardPanelView_onValueChanged`. For any panel other than the two libraries, it calls `SetAnimationPlayingState(false)` and nothing more. The shortcuts stay subscribed, so pressing the play shortcut on an unrelated panel would resume the hidden preview through `TogglePlayback`. Both library controllers probably exist side by side, since `OnLibraryScreenChanged` filters on `_libraryType`. That filter causes a second gap. When the user moves from the motion library panel to the team panel, the User controller receives `OnLibraryScreenChanged(LibraryType.Team, ...)` and returns at the library-type check. Its shortcuts are never released, and if the team preview opens, both controllers hold the same three shortcuts.

The third gap is the asynchronous start. `OnLibraryScreenChanged` awaits `StartFullScreenPreviewOfTile(_asset)`, which per the log message involves a download. If the user goes back before it completes, the non-preview branch runs `UnsubscribeFromShortcuts`. At that moment nothing is subscribed yet, so the guard returns early. Later the await finishes and `SetAnimationPlayingState(true)` runs. The `finally` block then subscribes the shortcuts on a screen that is no longer the preview. They stay active until the next time the user leaves a preview. The same thing happens when a second preview is started before the first finishes. The first start's completion marks playback and can clear the loading flag while the second is still loading.

The fourth gap is in `UnsubscribeFromShortcuts` itself. It sets `_shortcutsSubscribed` to false and passes `_shortcutsSubscriptionTokens` to the shortcuts manager, but never empties the list. On the next preview, `SubscribeToShortcuts` appends three new tokens, so the list holds six. The following release hands all six back, three of them already released. The list grows by three each cycle and each release re-submits every stale token. Whether the manager tolerates that is probably undefined behaviour at best. The list must only ever contain live tokens.

Finally, `OnDestroy` unhooks every event but never releases the shortcuts. A controller destroyed while its preview is open leaves handlers registered that call into a dead component and a renderer that may be gone.

For the async race I want a request number rather than re-reading the current screen after the await. The controller only learns about screens through events. The one place that already reads the screen value, the dashboard handler, does not know whether the dashboard panel still matches. A counter answers the exact question: "is this start still the latest thing that happened to the preview?" I will add an `_previewRequestId` field. Each preview start takes `++_previewRequestId` before the `try`. Every release also increments it. After the await, `SetAnimationPlayingState(true)` runs only if the captured id still equals the field. In `finally`, `SubscribeToShortcuts` and `SetIsLoading(false)` are also gated on that equality. A failed start that is still current keeps today's behaviour: the exception is logged, playback is not marked, and the shortcuts are subscribed anyway. The error is logged whether or not the start is stale, because a failed download is worth recording either way.

Gating `SetIsLoading(false)` needs care. If a stale start skips it and nothing else clears it, the spinner would stay on forever after the user backs out. So clearing the loading state becomes part of the release. A new private helper increments the request id, calls `UnsubscribeFromShortcuts`, and clears `IsLoading` if it is set. When the stale start was replaced by a newer start instead, the newer start set loading true itself and will clear it in its own `finally`. The older start must not clear it early, which is exactly what the gate prevents.

The dashboard handler becomes a switch with `when` guards. The motion library panel for a User controller and the team panel for a Team controller go through `OnLibraryScreenChanged` as today. The other library's panel now calls the release helper. Any remaining panel calls the release helper and then pauses as before. I considered also pausing when the other library's panel opens. I do not do it, because I cannot rule out that both controllers share one renderer, and pausing there could stop a preview the other controller just started. Pausing on non-library panels is existing behaviour and stays as is. I am also not changing `OnLibraryScreenChanged`'s early return for a foreign library type. A screen change in the other library says nothing about this library's screen; the dashboard panel handler is the right place to notice a panel switch.

For the token list, `UnsubscribeFromShortcuts` copies the tokens into a fresh list, clears the field, and hands the copy to `StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom`. Passing a copy means that if the manager keeps or iterates the list later, clearing the field cannot disturb it. A new `List<ShortcutSubscriptionToken>` satisfies whatever collection type the method accepts today, because today it receives exactly that type.

`OnDestroy` gains an increment of the request id and a call to `UnsubscribeFromShortcuts`. A pending start that completes after destruction then does nothing. It does not go through the helper's loading reset, because raising value changes on a component being destroyed is pointless and could touch torn-down bindings. `UnsubscribeFromShortcuts` returns immediately when nothing is subscribed, so the common case costs nothing.

Here is the race example. Opening an asset gives request id 1 and sets loading true. The user presses back, and the screen becomes the tiles view. Today the early unsubscribe is a no-op. When the download finishes, `IsAnimationPlaying` becomes true, three shortcuts are subscribed on the tiles screen, and loading clears. With the new lines, the back press runs the release: the id becomes 2 and loading is cleared at once. When request 1 finishes, 1 differs from 2, so playback is not marked and nothing is subscribed.

Here is the token example. Open, close, and open again. Today the list holds three tokens, then still three after the close, then six. The second close passes six tokens to the manager. With the change, the list holds three, then zero, then three, and each close passes exactly the three live tokens.

The comments that describe the old lifecycle need updating: the file header, the dashboard handler's description of panel handling, the loading comment, and the `finally` comment. Each would otherwise be false. No public member changes signature. The callers' calls to `Initialize`, `UpdateDetailsFromAssetData`, `SetActorFollow` and `SetIsActionInProgress` behave as before. A normal open that is not interrupted still ends with `IsLoading` false and `IsAnimationPlaying` true.

A test should open a preview and navigate back before the preview start completes. It should assert that `IsAnimationPlaying` stays false, that `IsLoading` becomes false, and that the play shortcut no longer toggles playback. A second test should switch to a non-library panel and to the other library's panel and check that the shortcuts no longer reach this controller. A third should open and close the preview twice and verify that the manager receives three tokens on each release.

@@ -4,8 +4,10 @@
  * widgets and the motion library manager, and Initialize must then supply the preview renderer
  * that most handlers call. UpdateDetailsFromAssetData has to set the asset before the library
  * screen switches to FullScreenPreview. When it does, OnLibraryScreenChanged renders the preview
- * and subscribes the shortcuts, and leaving that screen unsubscribes them. The bound properties
- * are refreshed through RaiseOnValueChanged after each state change.
+ * and subscribes the shortcuts once the start completes, unless the preview was left or restarted
+ * meanwhile. Leaving that screen, switching to another dashboard panel (including the other
+ * library's) or destroying the controller unsubscribes them. The bound properties are refreshed
+ * through RaiseOnValueChanged after each state change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 		private bool _shortcutsSubscribed;
 		private readonly List<ShortcutSubscriptionToken> _shortcutsSubscriptionTokens = new List<ShortcutSubscriptionToken>();
 
+		/// <summary>
+		/// Increases with every preview start and every release, so a start that finishes after the
+		/// preview was left or replaced can tell it is stale.
+		/// </summary>
+		private int _previewRequestId;
+
 		[StudioInject(StudioInjectionKey.IMotionLibraryManager)]
 		private readonly IMotionLibraryManager _motionLibraryManager;
 		private Serilog.ILogger _logger;
@@ -111,6 +119,11 @@
 			_motionLibraryManager.onTeamPurchaseCompleted -= MotionLibraryManager_onTeamPurchaseCompleted;
 			_motionLibraryManager.onCartUpdated -= MotionLibraryManager_onCartUpdated;
 
+			// A pending preview start must not subscribe after destruction, and live shortcuts
+			// would otherwise keep calling into this destroyed controller.
+			_previewRequestId++;
+			UnsubscribeFromShortcuts();
+
 			// Renderer handlers exist only if Initialize ran.
 			if (_fullscreenPreviewRenderer != null)
 			{
@@ -154,17 +167,23 @@
 
 		private async void SelectedDashboardPanelView_onValueChanged(object sender, DashboardPanelsEnum panel)
 		{
-			// The motion library panel is handled as the User library and the team panel as the
-			// Team library, each with its current screen; any other panel pauses playback.
+			// This controller's own library panel is handled with its current screen. The other
+			// library's panel hides this preview, so it only releases it; any other panel also
+			// pauses playback.
 			switch (panel)
 			{
-				case DashboardPanelsEnum.MotionLibrary:
+				case DashboardPanelsEnum.MotionLibrary when _libraryType == LibraryType.User:
 					await OnLibraryScreenChanged(LibraryType.User, StudioUIManager.uiContextManager.selectedMotionLibraryScreen.Value);
 					break;
-				case DashboardPanelsEnum.TeamLibrary:
+				case DashboardPanelsEnum.TeamLibrary when _libraryType == LibraryType.Team:
 					await OnLibraryScreenChanged(LibraryType.Team, StudioUIManager.uiContextManager.selectedTeamLibraryScreen.Value);
 					break;
+				case DashboardPanelsEnum.MotionLibrary:
+				case DashboardPanelsEnum.TeamLibrary:
+					ReleasePreview();
+					break;
 				default:
+					ReleasePreview();
 					SetAnimationPlayingState(false);
 					break;
 			}
@@ -248,10 +267,11 @@
 				return;
 			}
 
-			// Any screen other than the full-screen preview only releases the shortcuts.
+			// Any screen other than the full-screen preview releases the shortcuts and abandons a
+			// preview start that is still pending.
 			if (screen != LibraryUiManager.LibraryViews.FullScreenPreview)
 			{
-				UnsubscribeFromShortcuts();
+				ReleasePreview();
 				return;
 			}
 
@@ -267,10 +287,15 @@
 				throw new NullReferenceException(nameof(_asset));
 			}
 
+			// Each start takes a new request number; a start that is no longer the latest when it
+			// finishes leaves playback, shortcuts and loading to whatever happened since.
+			int requestId = ++_previewRequestId;
+
 			try
 			{
-				// Loading stays on until the finally block, so it is cleared whether the preview
-				// starts or fails.
+				// Loading stays on until this start's finally block, or until ReleasePreview clears
+				// it when the preview is left first, so it is cleared whether the preview starts or
+				// fails.
 				SetIsLoading(true);
 
 				// A fresh render texture is requested first; the handler attached in Awake
@@ -278,7 +303,11 @@
 				fullScreenPreviewRenderTextureController.GenerateNewRenderTexture();
 				_fullscreenPreviewRenderer.SetFullScreenPreviewPlaying(true);
 				await _fullscreenPreviewRenderer.StartFullScreenPreviewOfTile(_asset);
-				SetAnimationPlayingState(true);
+
+				if (requestId == _previewRequestId)
+				{
+					SetAnimationPlayingState(true);
+				}
 			}
 			catch (Exception e)
 			{
@@ -288,8 +317,27 @@
 			finally
 			{
 				// Shortcuts are subscribed even after a failure, so play, follow and repeat keep
-				// working on this screen.
-				SubscribeToShortcuts();
+				// working on this screen, but only while this start is still the latest one.
+				if (requestId == _previewRequestId)
+				{
+					SubscribeToShortcuts();
+					SetIsLoading(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called whenever this library's preview stops being shown: abandons a preview start that
+		/// is still pending, releases the shortcuts and clears the loading state that the pending
+		/// start no longer clears itself.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			_previewRequestId++;
+			UnsubscribeFromShortcuts();
+
+			if (IsLoading)
+			{
 				SetIsLoading(false);
 			}
 		}
@@ -346,7 +394,11 @@
 			}
 
 			_shortcutsSubscribed = false;
-			StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
+			// The manager gets its own copy and the list is emptied, so the next subscription holds
+			// only its three new tokens instead of handing back ones already released.
+			List<ShortcutSubscriptionToken> tokens = new List<ShortcutSubscriptionToken>(_shortcutsSubscriptionTokens);
+			_shortcutsSubscriptionTokens.Clear();
+			StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(tokens);
 		}
 
 		public void UpdatePlaybackSliderPosition(float normalizedTime)
